When a building element part comes from a STEP file with its predefined type left out or holding a word we do not know, the object should report NOTDEFINED. Today it falls back to whichever enum member has value zero, and numeric text is accepted as a type. Such parts can look classified when the file says nothing of the kind. Valid type names must read as before.

The attribute is marked OPTIONAL, but nothing here decides what a missing value means. The field `predefinedType` has no initial value, so a fresh object holds the enum member with value zero. `ReadStep` only touches the field when `ReadNextEnum` returns true, which is probably not the case for an omitted value. An omitted type therefore leaves the zero member in place, or, if the same object is read a second time, the value from the earlier read.

The unknown word is a second route to the same fault. The result of `Enum.TryParse` is ignored, and on failure it writes the zero value into its out argument. I still have to check which member is zero in `IfcBuildingElementPartTypeEnum`; if it is a real category, the part is silently given that category. Even if it happens to be NOTDEFINED, the result should not hang on declaration order. `TryParse` also accepts more than names: numeric text is converted to the underlying value whether or not a member has it, and a comma-separated list of names is combined.

I want NOTDEFINED chosen explicitly in all these cases. It is the enum's own way of saying that no type is given, and the export side probably relies on it to recognise enums that are not set. Making the field nullable would separate "omitted" from an explicit NOTDEFINED, but `PredefinedType` returns the plain enum and callers may depend on that type. So the field starts as NOTDEFINED, `ReadStep` assigns it on both branches, and a small private parser handles the text. Checking `Enum.IsDefined` on the numeric value alone would still let "0" through as a member, so I check the text itself against the member names. The check follows a successful `TryParse`, so the text cannot be null there, and I trim it because `TryParse` tolerates surrounding blanks.

Take the text "7": at present `TryParse` succeeds and the field becomes the value 7, member or not; afterwards "7" is no member name and the field is NOTDEFINED. Take "FOO", assuming no such member: at present the field becomes the zero member, afterwards NOTDEFINED. The text "NOTDEFINED" gives NOTDEFINED both ways. Matching stays case-sensitive, so a lower-case spelling still counts as unknown but now ends at NOTDEFINED. The call to `ReadNextEnum` and its delimiter are untouched, so the reader advances as it does now.

Anything that reads the field, including debug output and transfer, will see NOTDEFINED where it may have seen the zero member, and that is the intended difference. A test should pin down a new object, an omitted value, an unknown word, numeric text and each valid name. It should also read a valid type and then an omitted one into the same object, to show that the first value does not survive.

@@ -14,7 +14,8 @@
     /// </summary>
     public class IfcBuildingElementPart : IfcElementComponent
     {
-        IfcBuildingElementPartTypeEnum predefinedType; // : OPTIONAL;		
+        // NOTDEFINED stands for "no type given", whatever member the enum happens to start with.
+        IfcBuildingElementPartTypeEnum predefinedType = IfcBuildingElementPartTypeEnum.NOTDEFINED; // : OPTIONAL;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -45,8 +46,28 @@
             string attribVal;
 			if( rs.reader.ReadNextEnum(Step.RStepOccurrence.Optional, delim, out attribVal) )
 			{
-				Enum.TryParse(attribVal, out predefinedType);
+				predefinedType = ParsePredefinedType(attribVal);
 			}
+			else
+			{
+				// Nothing given: do not keep a value from an earlier read.
+				predefinedType = IfcBuildingElementPartTypeEnum.NOTDEFINED;
+			}
+        }
+
+        // Returns the enum member named by the text, or NOTDEFINED if there is no such member.
+        private static IfcBuildingElementPartTypeEnum ParsePredefinedType(string text)
+        {
+            IfcBuildingElementPartTypeEnum parsed;
+
+            // TryParse also accepts numbers and comma-separated lists, so the text itself
+            // has to be the name of a member.
+            if (Enum.TryParse(text, out parsed)
+                && Enum.IsDefined(typeof(IfcBuildingElementPartTypeEnum), text.Trim()))
+            {
+                return parsed;
+            }
+            return IfcBuildingElementPartTypeEnum.NOTDEFINED;
         }
 
         public override void TransferData(IfcTransfer ts)
